When an entity lacks a value in one of the data cultures, the converter step fills every gap from one source value, chosen once per entity by the preferred languages. An empty British English text therefore receives the German text even though an American English one is maintained, which gives translators a worse starting point than the data offers. Add an optional boolean operation setting, PreferSameLanguage, off by default. When it is on, each gap takes a maintained value of the same language if one exists, otherwise today's choice. Configurations without the setting must produce the same copies as now.

Run reads the attributes of the configured type for the context's cultures and then settles on a single source. It walks _preferredCultures, takes the first culture that has a value, and falls back to the first attribute in the result if none matches. Only after that does it loop over _cultures and fill the ones that have nothing. The source is therefore a property of the entity, and the culture being filled has no say in it.

That is fine when every data culture is a different language. It is weak as soon as two regional variants of one language are in play. The best stand-in for a missing en-GB text is almost always the en-US text, yet the present lines cannot express that. Reordering PreferredLanguages does not help either: putting English first repairs en-GB, but then a missing de-AT gets English while de-DE sits there filled. No single order is right for both gaps, because the choice has to depend on the target.

An example makes it concrete. Say _preferredCultures holds de-DE and then en-US, the entity has "Schraube" in de-DE and "Screw" in en-US, and en-GB and fr-FR are empty. With both decoration flags on, the present lines pick the de-DE attribute once, so en-GB and fr-FR both receive »Schraube« [de-DE]. With the new setting on, en-GB receives »Screw« [en-US], while fr-FR has no French sibling and still receives »Schraube« [de-DE].

The mirrored case works too. If only en-US is preferred, the same two values are maintained and de-AT is empty, de-AT gets »Screw« [en-US] today. With the setting on it gets »Schraube« [de-DE], because the search among German values finds no preferred culture and ends at the first available German one.

So the selection has to move to where the target culture is known, inside the branch that handles a missing value. I keep the preference walk itself as it is and put it into FindSource, which works on any set of candidates. FindSourceForCulture first offers it only the attributes of the target's language and, if that yields nothing, returns the entity-wide source. Using the same walk at both levels means that when de-DE and de-CH could both serve de-AT, the configured preference still decides between them.

The alternative would be a mapping in the settings from each target to its source. That is more powerful, but it needs a syntax of its own and has to be maintained for every culture added to the context. The relationship between regional variants is already known to CultureInfo, so one boolean read through GetValueBool, like the two flags next to it, covers the need without any new format.

The setting has to default to false. Copies end up as stored attribute values, and a configuration that relies on German being copied everywhere should not start producing something else on the next run. With the flag off, FindSourceForCulture returns the entity-wide source immediately, and that source comes from the same order of checks as before: preferred cultures first, then the first attribute.

What counts as the same language needs some care. Comparing the two-letter ISO code would be the shortest route, but it lumps Simplified and Traditional Chinese together, and likewise Serbian in Latin and Cyrillic script. Comparing the neutral culture is better: a specific culture is represented by its Parent and a neutral one by itself. So en-GB and en-US both reduce to en, a plain de matches de-AT, and zh-CN and zh-TW stay apart. The invariant culture is its own parent and so relates only to itself.

There is a trap in choosing the source inside the loop. The loop writes to the entity through SetAttributeValue while it keeps consulting attributes. If GetAttributes hands back a deferred sequence, which I would have to check, a value copied a moment ago could show up as a candidate for the next culture. A missing de-CH could then be filled from the fresh copy in de-AT and end up with nested chevrons and two suffixes. The present code is immune because it has chosen its source before the first write. I therefore take a snapshot with ToList, so only values maintained before the run can serve as sources.

I also filter out attributes without a culture before comparing languages. Such attributes probably do not come back from a query by cultures, but today an attribute whose culture is null merely fails to match a preferred culture, and the new comparison should not be the place that turns it into an exception. It can still be the entity-wide source, exactly as it can today.

The early decision whether there is anything to copy stays in front of the loop. If FindSource finds nothing across all attributes, the entity has no value of this type in any data culture, and no sibling can exist either, so the loop is skipped as it is now. If it finds something, every gap is guaranteed a source, because the entity-wide one is the fallback. The set of filled cultures, and with it the true or false that Run returns, is therefore the same whether the flag is on or off. Only the content of the copies differs.

The code that writes the copy needs no change, since it works on a variable called attribute and I keep that name for the per-culture source. The suffix therefore names the culture the text really came from, en-US in the example and not de-DE. A copy within one language keeps its chevrons and suffix as the flags demand, because a British text taken over from American English still needs review. The class summary describes the choice of source, so it has to mention the new option.

Tests should pin down the en-GB and fr-FR example with the flag on, and the same entity with the setting absent, where both cultures must get the German copy. A third case should have de-DE maintained with de-AT and de-CH both empty and expect both to hold »Schraube« [de-DE], which guards the snapshot. Two maintained siblings with one of them preferred would confirm the order within a language. A pair such as zh-CN and zh-TW, with German as the entity-wide source, would confirm that scripts are not mixed.

@@ -13,6 +13,8 @@
     /// Kopiert ein Attributwert, falls vorhanden, in eine für die Entität aktuell nicht gepflegte Sprache.
     /// Bei angegebener bevorzugter Sprache wird diese, falls gepflegt, verwendet.
     /// Andernfalls wird der erste verfügbare Attributwert, in der Liste der für diese Entität maintained Sprachen, verwendet.
+    /// Mit der Option PreferSameLanguage wird je Zielsprache zuerst ein gepflegter Wert derselben Sprache
+    /// (z.B. en-US für en-GB) gesucht, bevor die obigen Regeln greifen.
     /// </summary>
     public class CopyAttributeToUnmaintainedLanguage : CustomEntityOperationBase
     {
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly bool _decorateCopy = true;
 
+        /// <summary>
+        /// Bevorzugt je Zielsprache eine Quelle derselben Sprache, auch wenn diese einer anderen Region angehört
+        /// </summary>
+        private readonly bool _preferSameLanguage = false;
+
         private readonly List<CultureInfo> _preferredCultures = new List<CultureInfo>();
 
         /// <summary>
@@ -45,6 +52,8 @@
                 _attributeType = settings.TryGetValue("AttributeType", out var attribute) ? attribute.Value : null;
                 _decorateCopy = settings.GetValueBool("DecorateCopy", true);
                 _addSourceLanguageToCopy = settings.GetValueBool("AddSourceLanguageToCopy", true);
+                // Off by default, so existing configurations keep one source per entity.
+                _preferSameLanguage = settings.GetValueBool("PreferSameLanguage", false);
                 // Entries that are not integer LCIDs are skipped without notice.
                 var preferredLanguages = settings.TryGetValue("PreferredLanguages", out var preferredLanguagesAttr) ? preferredLanguagesAttr.SplitValueToHashSet() : new HashSet<string>();
 
@@ -88,26 +97,12 @@
 
             var changed = false;
 
-            var attributes = entity.GetAttributes(_attributeType.YieldThis(), this._cultures);
-            IAttribute attribute = null;
+            // Snapshot of the maintained values: copies written below must never become a source
+            // for another culture.
+            var attributes = entity.GetAttributes(_attributeType.YieldThis(), this._cultures).ToList();
+            var defaultSource = FindSource(attributes);
 
-            foreach (var preferredCulture in _preferredCultures)
-            {
-                // The first preferred culture that has a value wins. When none of them is
-                // maintained, the first available value of another culture is used.
-                attribute = attributes.FirstOrDefault(a => a.Culture == preferredCulture);
-                if (attribute != null)
-                {
-                    break;
-                }
-            }
-
-            if (attribute == null)
-            {
-                attribute = attributes.FirstOrDefault();
-            }
-
-            if (attribute != null)
+            if (defaultSource != null)
             {
                 foreach (var culture in _cultures)
                 {
@@ -116,6 +111,8 @@
                     var attributeExists = attributes.FirstOrDefault(a => a.Culture == culture) != null;
                     if (attributeExists == false)
                     {
+                        var attribute = FindSourceForCulture(culture, attributes, defaultSource);
+
                         // With both flags on, a German source "Text" becomes »Text« [de-DE]; the
                         // suffix is the culture name from CultureInfo.ToString.
                         if (this._decorateCopy && this._addSourceLanguageToCopy == true)
@@ -143,5 +140,56 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Ermittelt das Quellattribut anhand der bevorzugten Sprachen.
+        /// </summary>
+        /// <param name="attributes">Die in Frage kommenden gepflegten Attribute.</param>
+        /// <returns>Das Quellattribut oder null, falls es keines gibt.</returns>
+        private IAttribute FindSource(IEnumerable<IAttribute> attributes)
+        {
+            foreach (var preferredCulture in _preferredCultures)
+            {
+                // The first preferred culture that has a value wins. When none of them is
+                // maintained, the first available value of another culture is used.
+                var attribute = attributes.FirstOrDefault(a => a.Culture == preferredCulture);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return attributes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ermittelt das Quellattribut für eine bestimmte Zielsprache.
+        /// </summary>
+        /// <param name="culture">Die zu füllende Sprache.</param>
+        /// <param name="attributes">Die gepflegten Attribute der Entität.</param>
+        /// <param name="defaultSource">Die Quelle, falls kein Wert derselben Sprache gepflegt ist.</param>
+        /// <returns>Das zu kopierende Attribut.</returns>
+        private IAttribute FindSourceForCulture(CultureInfo culture, IEnumerable<IAttribute> attributes, IAttribute defaultSource)
+        {
+            if (_preferSameLanguage == false)
+            {
+                return defaultSource;
+            }
+
+            // The preferred cultures also decide between several values of the same language.
+            var sameLanguage = attributes.Where(a => a.Culture != null && IsSameLanguage(a.Culture, culture)).ToList();
+            return FindSource(sameLanguage) ?? defaultSource;
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Kulturen dieselbe neutrale Kultur und damit dieselbe Sprache und Schrift haben.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            var firstLanguage = first.IsNeutralCulture ? first : first.Parent;
+            var secondLanguage = second.IsNeutralCulture ? second : second.Parent;
+
+            return firstLanguage.Equals(secondLanguage);
+        }
     }
 }
